An AT reply has no upper bound on how long it may take. The read timeout applies afresh to every single byte, so a radio that trickles characters, or keeps sending data lines without ever reaching a result line, can hold the caller far beyond the timeout it set. Callers should be able to cap the time spent on a whole AT reply, and get the usual failed-to-receive result when the cap runs out. The cap must be off unless asked for, so existing AT and RP exchanges behave as they do now.

The AT side reads its reply one byte at a time: next is a one-byte array, and each pass of the loop calls Receive on it. Receive sets TransportPipe.ReadTimeout to the executor's ReadTimeout every time, so each byte gets the full allowance again. The summary on ReadTimeout says it is the number of milliseconds to wait for a reply, which is not what happens here. The only bound on the loop as a whole is a byte count, BufferSize at 4096 or LargeBufferSize at 65536.

That makes the worst case very long. With a ReadTimeout of 3000, a radio that sends one byte just inside each window can keep the loop going for about 4096 times three seconds, which is over three hours, before the size cap ends it. Lowering ReadTimeout is no real cure, because the same value must also cover the pause before the first byte, and some commands probably need a generous pause there. What is missing is a second, separate limit on the whole reply.

I add that as an int property on ATExecutor, ReplyTimeLimit, in milliseconds, with zero or less meaning no limit. An auto-property of type int starts at 0, so nobody gets a limit without asking. I considered redefining ReadTimeout as the total instead, since its summary already reads that way, but that would cut off slow replies that succeed today. I also considered one more parameter on the timed SendRequest, but UseLargeBuffer already sets the pattern for how this class takes reading options, and a property works with either way of sending.

Checking the clock between bytes is not enough by itself. If 100 ms of the limit are left and the next read may still wait 3000, the call overshoots by almost three seconds. So each read has to be given the smaller of ReadTimeout and the time remaining. For that, Receive gains an overload taking the timeout, and the one-argument form passes ReadTimeout to it. The RP side, which reads a header and then a body, should therefore see no difference.

Take a radio that answers with CR LF OK CR LF, six bytes arriving 2000 ms apart, with ReadTimeout at 3000. Under the present lines every read succeeds, and the call returns OK after about twelve seconds. With ReplyTimeLimit at 5000, the first two bytes arrive at about 2000 and 4000 ms, and the third read is allowed only about 1000 ms. It gives up at about 5000 ms, and the result is FailedToReceiveReply with reply still null. With the limit left at 0, the result is still OK after twelve seconds.

A few edges matter. If nothing remains, I return before reading, so the pipe is never handed a zero or negative timeout that came from the subtraction. A negative ReadTimeout probably means an endless wait on the pipe, and a plain minimum would pick it and defeat the limit, so in that case the remaining time is used. The clock is only consulted before a read, so a result line whose last byte has just come in is still accepted. Stopwatch is the right clock, because changes to the system time do not move it.

One side effect is worth knowing: after a limited reply the pipe's own ReadTimeout may be left at a shortened value. Every Receive sets it again, so the executors are unaffected, and the present code already overwrites whatever was set there. The AT messages are built on TetraPipeMessage<ATExecutor>, so they need no change to compile. Whether a message class should set a limit of its own is a separate decision. The summary on ReadTimeout and the comment at the top also need to say what is really measured.

A test should use a fake pipe that delays each byte and records the timeouts it is given. It should pin down that a limit of 0 passes ReadTimeout unchanged on every read, that a limit shorter than a trickling reply gives FailedToReceiveReply with a null reply at about the limit, that no recorded timeout exceeds the time left, and that a quick reply under a limit still returns OK with all its bytes. A case with a negative ReadTimeout and a positive limit belongs there too.

@@ -3,10 +3,11 @@
  * SendRequest checks the pipe, opens the port, clears stale input, writes the whole command and
  * then calls the subclass's ReceiveReply. ReceiveReply pulls bytes through Receive under
  * ReadTimeout. RPExecutor reads a three-byte header and then the body length it names, while
- * ATExecutor reads byte by byte until a final result line. SendRequest never closes the port;
- * ClosePort does that.
+ * ATExecutor reads byte by byte until a final result line, within ReplyTimeLimit when one is
+ * set. SendRequest never closes the port; ClosePort does that.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Pritatro.Common.Communication.CommunicationPipe;
 using Pritatro.Common.Communication.TetraUtility;
@@ -27,7 +28,7 @@
 
         public TetraCommPipe TransportPipe { get; set; }
 
-        /// <summary>Milliseconds to wait for a reply.</summary>
+        /// <summary>Milliseconds to wait on each read; one reply can take several reads.</summary>
         public int ReadTimeout { get; set; }
 
         public void ClosePort()
@@ -73,9 +74,15 @@
         /// <summary>Reads exactly <paramref name="buffer"/>'s length within the read timeout.</summary>
         protected bool Receive(byte[] buffer)
         {
-            // Each read pushes this executor's timeout onto the pipe, which overwrites any timeout
-            // set on the pipe elsewhere.
-            TransportPipe.ReadTimeout = ReadTimeout;
+            return Receive(buffer, ReadTimeout);
+        }
+
+        /// <summary>Reads exactly <paramref name="buffer"/>'s length within <paramref name="timeout"/> milliseconds.</summary>
+        protected bool Receive(byte[] buffer, int timeout)
+        {
+            // Each read pushes its timeout onto the pipe, which overwrites any timeout set on the
+            // pipe elsewhere.
+            TransportPipe.ReadTimeout = timeout;
             // Fewer bytes than the buffer length gives false, even if some bytes arrived.
             return TransportPipe.ReceiveData(buffer, 0, buffer.Length) == buffer.Length;
         }
@@ -125,6 +132,12 @@
 
         public bool UseLargeBuffer { get; set; }
 
+        /// <summary>
+        /// Milliseconds allowed for a whole reply, on top of the ReadTimeout that applies to each byte.
+        /// Zero or less, the default, sets no limit.
+        /// </summary>
+        public int ReplyTimeLimit { get; set; }
+
         public TetraMsgOpResult SendRequest(bool hasCommand, byte[] command, bool hasReply, out byte[] reply, int timeout)
         {
             // The previous timeout is restored in finally, even if the send throws.
@@ -146,9 +159,25 @@
             List<byte> received = new List<byte>();
             byte[] next = new byte[1];
             int lineStart = 0;
+            Stopwatch elapsed = Stopwatch.StartNew();
             while (received.Count < (UseLargeBuffer ? LargeBufferSize : BufferSize))
             {
-                if (!Receive(next))
+                int timeout = ReadTimeout;
+                if (ReplyTimeLimit > 0)
+                {
+                    long remaining = ReplyTimeLimit - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return TetraMsgOpResult.FailedToReceiveReply;
+                    }
+                    // The last reads get only the time that is left. A negative ReadTimeout must
+                    // not win over the limit either.
+                    if (timeout < 0 || remaining < timeout)
+                    {
+                        timeout = (int)remaining;
+                    }
+                }
+                if (!Receive(next, timeout))
                 {
                     return TetraMsgOpResult.FailedToReceiveReply;
                 }
